The event and error logs can silently drop entries. When two threads log at the same moment, the second call finds the file held open by the first, fails, and the failure is swallowed. When a write fails partway, the writer is never closed, so the file can stay locked and later calls fail too. There is also a gap between checking whether the file exists and creating it, during which entries written meanwhile can be wiped. Every call that gets past the enable switch should end up in the file, and the file should always be released afterwards.

Both writers follow the same pattern. They check the shared switch, build the path by joining Application.StartupPath with a file name, and call File.Exists. If the file is missing they create a new StreamWriter on the path; otherwise they call File.AppendText. Then they write the timestamp line and the text line, and call Close. The whole body sits in a try with an empty catch, so any failure simply makes the entry disappear.

I see three ways an entry is lost, and all of them come from how the file is opened and released.

The first is concurrency. A StreamWriter opened on a path holds the file with write access and only allows others to read. Suppose thread A is between its AppendText and its Close when thread B calls WriteEvent. B's AppendText throws an IOException for the sharing violation. The catch discards it, and B's event is never recorded. In a WinForms program that logs from background work as well as the UI thread, that can easily happen. The class has no synchronisation at all, and bEnablelogs is the only static state.

The second is the missing release. Close is the last statement inside the try. If either WriteLine throws, Close is skipped and the writer stays open until the finalizer runs. A long error text can force the buffer out to disk in the middle of a WriteLine, and on a full disk that write throws. Until the finalizer runs, every later call to the same log hits the same sharing violation and is dropped. The comment next to Close even says it "releases the file so the next call can open it again", and that only holds on the happy path.

The third is the gap between the existence check and the open. When File.Exists returns false, new StreamWriter(path) opens with create-and-truncate semantics. If another caller creates the file and writes an entry inside that gap, the fresh writer truncates it away. The two branches exist only to tell "create" from "append", but File.AppendText already creates the file when it is missing and appends when it is present. It also uses the same UTF-8 encoding without a byte order mark as the plain constructor. So dropping the check removes the gap without changing what lands on disk.

The fix is to serialise access with a private static lock object, to open the file with File.AppendText alone, and to scope the writer in a using block so it is disposed whether the writes succeed or throw. I considered a separate lock per file, since events and errors go to different files. But entries are two short lines, so contention is negligible, and one lock is simpler to reason about. I also considered a try/finally around Close, but using is the idiomatic form and fits on the same lines. The lock object is private, so nothing public changes. bEnablelogs, EnableLogs and Disablelogs keep their names and behaviour, and the switch is still checked before anything else, so a disabled log never takes the lock.

There is also an ordering question. The switch test stays outside the lock. A Disablelogs call that lands while another thread is waiting on the lock will not stop that waiting write, which matches today's behaviour where the check also happens only once at the start. The lock only coordinates callers inside this process. A second running instance in the same folder can still collide, and such an entry is still lost to the catch. The change does not make that worse, and appending no longer risks truncating the other instance's entries.

Here is an example. Two threads call WriteEvent("Load") and WriteEvent("Save") at nearly the same time. Today the file can end up with only the "Load" pair of lines, because the second AppendText throws inside the swallowed try. With the lock, the "Save" call waits for the "Load" writer to be disposed, and the file gets both pairs, "Data Time:…" then "Event Name:Load", and "Data Time:…" then "Event Name:Save", in the order the lock was taken. Here is a second example. WriteError is called with a very long text on a nearly full disk, and the second WriteLine throws. Today the handle stays open, and a following WriteError("x") fails with a sharing violation. With the using block the writer is disposed before the exception reaches the catch. The following call opens the file normally and succeeds as far as the disk allows.

Callers will notice one thing: a call can now block briefly while another thread finishes its two lines, instead of failing at once. The file names, the line prefixes and the timestamp format all stay as they are, so nothing reading these logs is affected. The header comment says each call opens its file, writes two lines and closes it. I'll extend it to say that the file is closed even when a write fails and that concurrent calls take turns. I'll also rewrite the comments about AppendText and Close, which no longer describe the code.

A test should start several threads that each call WriteEvent a known number of times, then count the "Event Name:" lines and expect the exact total. The same should be done for WriteError. Another test should open the log after a call and confirm it is not held by a leftover writer. A last one should delete the file, call WriteEvent once, and check that the file is created with exactly two lines.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped event and error entries to two separate text files in the application's
- * startup folder; each call opens its file, writes two lines and closes it. A shared static switch
+ * startup folder; each call opens its file, writes two lines and closes it, even when a write
+ * fails, and calls from different threads take turns on the files. A shared static switch
  * gates both writers, and the enable and disable methods flip it so the change applies from the
  * next call. Any exception raised while writing is caught and ignored, so callers never see a
  * logging failure.
@@ -20,6 +21,12 @@
         /// </summary>
         public static bool bEnablelogs = true;
 
+        /// <summary>
+        /// Serialises access to both log files, so two threads logging at the same time do not
+        /// collide on a file and lose an entry to the swallowed sharing violation.
+        /// </summary>
+        private static readonly object objLogLock = new object();
+
         public static void  WriteEvent(string sEvent)
         {
             try
@@ -27,30 +34,25 @@
                 if (!bEnablelogs)
                     return;
         
-                StreamWriter objStreamWriter;
                 // The leading backslash separates the file name from StartupPath, because the full
                 // path is built by plain string concatenation.
                 string sFile = "\\logEventfile.txt";  
 
-                //check existing of event file
-                if (!File.Exists(Application.StartupPath + sFile))
+                lock (objLogLock)
                 {
-                    //create new file for events log
-                    objStreamWriter = new StreamWriter(Application.StartupPath + sFile);
+                    // AppendText creates the file when it does not exist yet and keeps earlier
+                    // entries otherwise, so there is no gap between checking for the file and
+                    // opening it in which a fresh writer could truncate entries written meanwhile.
+                    // The using block flushes and releases the file even when a write fails, so
+                    // the next call can open it again.
+                    using (StreamWriter objStreamWriter = File.AppendText(Application.StartupPath + sFile))
+                    {
+                        // Each entry is two lines: the local time in the current culture's format,
+                        // then the text.
+                        objStreamWriter.WriteLine("Data Time:" + DateTime.Now);
+                        objStreamWriter.WriteLine("Event Name:" + sEvent);
+                    }
                 }
-                else
-                {
-                    // AppendText keeps earlier entries, while the other branch creates the file
-                    // when it does not exist yet.
-                    objStreamWriter = File.AppendText(Application.StartupPath + sFile);
-                }
-
-                // Each entry is two lines: the local time in the current culture's format, then
-                // the text.
-                objStreamWriter.WriteLine("Data Time:" + DateTime.Now);
-                objStreamWriter.WriteLine("Event Name:" + sEvent);
-                // Close flushes the text and releases the file so the next call can open it again.
-                objStreamWriter.Close();
             }
             catch (Exception)
             {
@@ -65,20 +67,18 @@
                 if (!bEnablelogs)
                     return;
 
-                StreamWriter objStreamWriter;
-                // Errors go to their own file but follow the same create-or-append steps as
-                // events.
+                // Errors go to their own file but follow the same locked create-or-append steps
+                // as events.
                 string sFile = "\\logErrfile.txt";
-                //check existing of error file
-                if (!File.Exists(Application.StartupPath + sFile))
-                    //create new file for errors log
-                    objStreamWriter = new StreamWriter(Application.StartupPath + sFile);
-                else
-                    objStreamWriter = File.AppendText(Application.StartupPath + sFile);
 
-                objStreamWriter.WriteLine("Data Time:" + DateTime.Now);
-                objStreamWriter.WriteLine("Error Info:" + SErrText);
-                objStreamWriter.Close();
+                lock (objLogLock)
+                {
+                    using (StreamWriter objStreamWriter = File.AppendText(Application.StartupPath + sFile))
+                    {
+                        objStreamWriter.WriteLine("Data Time:" + DateTime.Now);
+                        objStreamWriter.WriteLine("Error Info:" + SErrText);
+                    }
+                }
             }
             catch (Exception)
             {
